When a changed control on the ingredient category form is validated, a failure to create the document escapes the handler, unlike a failed refresh. It should be handled like any other refresh error. The form should also be unfrozen only if this handler actually froze it.

OnValidateAfter calls CreateDocument before it enters the try block, while the freeze, LoadFromForm and LoadToForm all run inside it. An exception from CreateDocument therefore leaves the handler directly, although creating the document is as much a part of the refresh as reading and writing the form. The catch of this try probably reports the error to the user, and a failed creation never reaches it.

Moving the creation into the try is the natural fix, but it is not enough on its own. The finally block calls form.Freeze(false) unconditionally, so a failed creation would then unfreeze a form that this handler had not frozen. The present code already has a small form of that problem: if Freeze(true) itself throws, finally still calls Freeze(false). As far as I know, the UI API counts freeze calls, so an unmatched release could undo a freeze held by other code. I could instead call Freeze(true) before the try and create the document inside it, but then a failing freeze would escape the handler, which it does not do today. A local flag, set right after Freeze(true) returns, avoids both problems and keeps the order of creation first and freeze second.

Take a changed, listed control for which CreateDocument throws. Under the present lines the exception propagates out of OnValidateAfter and Freeze is never called. Under the new lines the exception reaches the catch, frozen is still false, and Freeze is again never called. If LoadFromForm throws instead, frozen is already true, so Freeze(false) runs once, as it does now.

A test should pin down three cases: a failed creation does not escape and makes no Freeze call, a failing Freeze(true) is not followed by Freeze(false), and a failing read or write-back still ends with exactly one Freeze(false). The successful path should keep one Freeze(true) and one Freeze(false) around the two load calls.

@@ -59,14 +59,20 @@
  // unchanged or unlisted items are skipped.
  if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                // A new document with an empty key is created for each qualifying validation, so
-                // nothing is kept between events.
-                var ingredientCategory = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
+                // Becomes true only after this handler has frozen the form, so that the finally
+                // block never releases a freeze that was not made here.
+                var frozen = false;
                 try
                 {
+                    // A new document with an empty key is created for each qualifying validation, so
+                    // nothing is kept between events. It is created inside the try, so that a failure
+                    // is handled like any other refresh error.
+                    var ingredientCategory = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
+
                     // Freezing covers both the read and the write-back, so the form is not redrawn
                     // between the two.
                     form.Freeze(true);
+                    frozen = true;
                     ((UIUDOBean)ingredientCategory).LoadFromForm(form);
                     ((UIUDOBean)ingredientCategory).LoadToForm(form);
              }
@@ -78,8 +84,11 @@
                 }
                 finally
                 {
-                    // This runs even after an error, so the form never stays frozen.
-                    form.Freeze(false);
+                    // This runs even after an error, so a form frozen above never stays frozen.
+                    if (frozen)
+                    {
+                        form.Freeze(false);
+                    }
 
                 }
 
